When the record a view model list is working on gets deleted, the list keeps its id as the actual one. The actual item silently becomes null, and subscribers to the actual id's change event hear nothing, so every owner has to notice and repair the selection itself.

An owner should be able to choose, per list, what happens then: keep the id as today, have nothing selected, or move on to the record that takes the deleted one's place. Any such move must be announced like other changes of the actual id. Lists that choose nothing must behave as now.

The list follows its wrapper collection through `OnCollectionChanged`. That method drops every view model whose id is in `args.Deleted`, then adds one for each id in `args.Added` that `AddingFilter` accepts. It never looks at the actual id. If the record being worked on is among the deleted ones, its view model leaves `List` while `actualId` still holds its number.

`ActualItem` is looked up each time with `FirstOrDefault` on that id, so it starts to return null the moment the view model is gone. Nothing in the handler assigns `ActualId`, so `OnChangedActualId` has no reason to fire either. An owner that depends on the event goes on showing details of a record that no longer exists, or dereferences a null item the next time it asks.

Deleting the actual record is an ordinary action here. The connection export view model removes a connection point by passing `ConnectionDescriptors.ActualId`, so the actual record is exactly the one that goes. The main view model of the user defined forces client subscribes to `OnChangedActualId` on its load cases, and other owners read `ActualItem` directly. The list is the natural owner of the rule, because it alone knows where the lost view model stood.

I don't want to change the outcome for everyone. Some owners probably set `ActualId` themselves right after a deletion, and an additional announcement in between could make them load something twice. So the rule becomes a setting on the list, `DeletedActualMode`, with `Keep` as its default. `Clear` and `Neighbour` are the other two choices. An enum reads better than two booleans, since the outcomes exclude each other. For "nothing selected" I use 0, which the `ActualItem` setter already stores when it is given null.

An alternative is to let owners pass a delegate, in the way `AddingFilter` works. That would be more flexible, but each owner would then have to work out the neighbour again, and by the time it ran the old position would already be lost. Another is to have owners subscribe to the collection themselves, but then the result depends on whether their handler runs before or after the list's. Neither is better than a fixed choice of three.

The delicate part is the position. It has to be taken before `RemoveAll`, because afterwards there is nothing left to find. The raw index isn't enough, though, since one change may delete several records, some of them ahead of the actual one. `PlaceOfDeletedActual` therefore counts only the view models in front of it that stay. That count is precisely the index at which its first surviving follower stands after the removal. The method answers -1 when the actual id has no view model in the list or isn't being deleted, and then the handler leaves the selection alone.

Take a list with ids 1, 2, 3 and 4, where 2 is actual, and a change that deletes 2 and 3. Under the present lines `List` becomes 1 and 4, `ActualId` remains 2, and `ActualItem` is null. With `Neighbour`, the place is 1, because only id 1 stays in front, and index 1 of the shortened list is id 4, so 4 becomes actual. With `Clear` the id becomes 0, and with `Keep` it remains 2 as before.

The end of the list needs a bound. If 4 is actual in the same list and only 4 is deleted, the place is 3 while the remaining indexes run from 0 to 2. `Math.Min(place, List.Count - 1)` gives 2, so id 3 is chosen, which is what a user expects on deleting the last row. If the actual record was the only one and nothing joins, the list is empty, `ActualItem` is set to null and the id becomes 0.

I make the move only after the added records have joined, for two reasons. First, a change may delete and add at once. If the last record is replaced by a new one, the new view model is appended and takes the vacated place, so the selection lands on the replacement. Should the same id be deleted and added again, `MoveDeletedActual` finds it in the list and does nothing. Second, subscribers are called when the list is already complete, and not in the middle of the `foreach`, so a handler that reads `List` sees its final state.

The move goes through the public properties, not the `actualId` field, because that is where I take the announcement to be made. One consequence deserves a comment on the event: the old id it passes may now belong to a record already gone from the collection, so a handler shouldn't look that id up without checking. This can happen for lists that ask for `Clear` or `Neighbour`, and under `Keep` when the owner sets `ActualId` after the deletion. Undoing a deletion adds the record back but doesn't return the selection to it, and I leave that so, since the user may have moved on meanwhile.

Both `Add` and `OnCollectionChanged` keep their names and signatures. The class is partial, and the part that rewrites the list's source calls `Add(id)` as a plain statement. Whether that part should honour the new setting is a separate question: switching the source is not a deletion, and what should be actual afterwards still has to be checked there. I only handle deletions reported by the collection.

Tests should pin the default first: after the actual record is deleted, the id is unchanged and the event is silent. For `Neighbour` they should cover a deletion in the middle, at the end, of several records including ones ahead of the actual one, and of the only record. Each should check the old and new ids in the event, raised once. A deletion of some other record must leave the selection alone in all three modes, and a change that deletes and adds together should show the handler the finished list.

@@ -52,9 +52,26 @@
 		protected void AllPropertyRefresh() => RaisePropertyChanged(string.Empty);
 	}
 
+	/// <summary>What becomes of the actual id of a list when its record is deleted.</summary>
+	public enum DiDeletedActualMode
+	{
+		/// <summary>The id stays, though no view model has it any more.</summary>
+		Keep,
+
+		/// <summary>No record is actual: the id becomes 0.</summary>
+		Clear,
+
+		/// <summary>
+		/// The view model that takes the place of the deleted one becomes actual, or the last
+		/// one when none follows; the id becomes 0 when the list is left empty.
+		/// </summary>
+		Neighbour,
+	}
+
 	/// <summary>
 	/// The view models of the records of a wrapper collection (or of the ids given), with the one
-	/// the user works on; records added later join when <see cref="AddingFilter"/> takes them.
+	/// the user works on; records added later join when <see cref="AddingFilter"/> takes them,
+	/// and <see cref="DeletedActualMode"/> says what is worked on once that one is deleted.
 	/// </summary>
 	public partial class DiViewModelList<TVM> where TVM : class, IDiViewModel
 	{
@@ -78,9 +95,19 @@
 
 		public Func<IDiWrapperCollection, int, bool>? AddingFilter { get; set; }
 
-		/// <summary>The collection, the old and the new actual id.</summary>
+		/// <summary>
+		/// What becomes of <see cref="ActualId"/> when its record is deleted; by default it stays.
+		/// It moves after the deleted view models have left and the added ones have joined.
+		/// </summary>
+		public DiDeletedActualMode DeletedActualMode { get; set; } = DiDeletedActualMode.Keep;
+
+		/// <summary>
+		/// The collection, the old and the new actual id. The old id may be of a record already
+		/// deleted, when <see cref="DeletedActualMode"/> moves the actual id.
+		/// </summary>
 		public event Action<IDiWrapperCollection, int, int>? OnChangedActualId;
 
+		/// <summary>The id of the record the user works on, 0 for none.</summary>
 		public int ActualId
 		{
 			get => actualId;
@@ -95,10 +122,45 @@
 			}
 		}
 
+		/// <summary>The view model with the actual id, null when the list has none.</summary>
 		public TVM? ActualItem
 		{
 			get => List.FirstOrDefault(vm => vm.Id == actualId);
 			set => ActualId = value?.Id ?? 0;
+		}
+
+		/// <summary>
+		/// The number of view models that stay in front of the actual one,
+		/// or -1 when the actual one is not in the list or is not deleted.
+		/// </summary>
+		private int PlaceOfDeletedActual(DiCollectionChangedArgs args)
+		{
+			int index = List.FindIndex(vm => vm.Id == actualId);
+			if (index < 0 || !args.Deleted.Contains(actualId))
+			{
+				return -1;
+			}
+
+			return List.Take(index).Count(vm => !args.Deleted.Contains(vm.Id));
+		}
+
+		private void MoveDeletedActual(int place)
+		{
+			// the same id may have been added again by the same change
+			if (List.Any(vm => vm.Id == actualId))
+			{
+				return;
+			}
+
+			switch (DeletedActualMode)
+			{
+				case DiDeletedActualMode.Clear:
+					ActualItem = null;
+					break;
+				case DiDeletedActualMode.Neighbour:
+					ActualItem = List.Count > 0 ? List[Math.Min(place, List.Count - 1)] : null;
+					break;
+			}
 		}
 
 		private void Add(int id)
@@ -111,10 +173,17 @@
 
 		private void OnCollectionChanged(object sender, DiCollectionChangedArgs args)
 		{
+			// to be found before the view models leave
+			int place = PlaceOfDeletedActual(args);
 			List.RemoveAll(vm => args.Deleted.Contains(vm.Id));
 			foreach (int id in args.Added.Where(id => AddingFilter?.Invoke(collection, id) ?? true))
 			{
 				Add(id);
+			}
+
+			if (place >= 0)
+			{
+				MoveDeletedActual(place);
 			}
 		}
 	}
